The camera info page shows the wrong shutter status for counts just past a band limit. A device whose limits are 100000 and 200000 still shows the first status at 100001, and keeps it for several hundred more shots. The same lag appears at the second limit, and at both limits of the models that use 50000 and 100000. The status should change on the first count past each limit, because it tells the user how worn the shutter is. Counts exactly on a limit should stay in the lower band, and the bar should keep its present scale.

The page turns the shutter count into a position on a 600-unit bar, and the status is then chosen from that position: 200 or less is the first band, over 200 up to 400 is the second, and anything higher is the third. The branches in Set compare the raw count with the limits correctly. A count of 100001 does go into the branch meant for the second band. What goes wrong is the number that branch produces.

The position is an int and every formula is integer arithmetic. In the second branch the part added to 200 is 200 * (shutterValue - 100000) / 100000, which stays 0 until the count is 500 past the limit. So 100001 gives 200 + 200 / 100000 = 200, and 200 belongs to the first band. The status only changes at 100500, where the position becomes 201. The count was classified correctly by the if chain, and the truncation then throws that away.

Each limit has its own lag, depending on the width of the band above it. With a top of 250000, the third branch divides by 50000, so 200001 up to 200249 all give 400 and stay in the second band. In the other model group, 50001 up to 50249 give 200, and 100001 up to 100099 give 400 because the divisor there is 20000. These are small ranges, but they sit exactly where the status is supposed to change.

The fix is to stop losing the fraction. I make normalStatusStart a double and compute the steps in floating point. Then 100001 gives 200 + 200.0 * 1 / 100000 = 200.002, which is over 200 and lands in the second band, and 200001 gives 400.004, which lands in the third. The value 600 it starts with is unaffected by the change of type. The cover width is computed as 600 minus the position, so it simply becomes fractional too. ShowStatus has to accept a double for this to compile, which is the one signature I need to check.

I considered choosing the status directly from the count and leaving the position as an int. That would mean carrying the limits of both model groups into the status choice, and having two rules that have to agree. Rounding the position up instead would fix the low end of each band but would shift the bar for nearly every other count. Keeping the position as the single source, with enough precision, is the smaller change in behaviour.

The same interpolation is written out six times, three per model group, and changing only the type of the variable would not help, since each right-hand side would still be evaluated in int before being converted. Rather than put 200.0 into six formulas and hope nobody drops one later, I put the calculation in one small private method that takes the count, the two ends of the band and the position where the band begins. The if chains keep their conditions, so which branch a count takes does not change.

Exact limits need care, because floating point could in principle push one over. It does not here: 200.0 * 100000 / 100000 is exactly 200, so 100000 stays in the first band, and 200000 gives exactly 400 and stays in the second. Mid-band values that divide evenly also keep their position, for example 150000 at 300 in the first group and 110000 at 500 in the second. Elsewhere the position moves by less than one unit, which is barely noticeable on the bar. The comment that describes the mapping as integer division has to be corrected as well.

A test should pin each limit and the count right after it: 100000 and 100001, 200000 and 200001 for one group, 50000 and 50001, 100000 and 100001 for the other. In each pair the first count should show the lower status and the second the higher one. It is also worth checking 249999, which now gives 599.996 instead of 599 and must still show the third status with a cover width that is not negative. Set keeps its signature, so the main window, which calls it without arguments, needs no change.

@@ -118,7 +118,9 @@
 
             // Positions run from 0 to 600, one 200-unit band per status. A model in neither list
             // keeps 600, so its cover width is 0 and the third status is shown.
-            int normalStatusStart = 600;
+            // The position is a double because ShowStatus picks the band from it: a truncated value
+            // would keep counts just past a limit in the band below.
+            double normalStatusStart = 600;
             int warnStatusStart = 600;
             switch (MainWindow.Device.Offset.Model)
             {
@@ -136,22 +138,23 @@
                 case DeviceModel.SHARE104S_A:
                 case DeviceModel.SHARE104S_B:
                 case DeviceModel.QX1PLUS:
-                    // Counts map piecewise with integer division: 0–100000 to 0–200, up to 200000
-                    // to 200–400, and up to 250000 to 400–600. For example, 150000 gives 200 +
-                    // 200*50000/100000 = 300, which is the second band.
+                    // Counts map piecewise without rounding: 0–100000 to 0–200, up to 200000 to
+                    // 200–400, and up to 250000 to 400–600. For example, 150000 gives 200 +
+                    // 200*50000/100000 = 300, which is the second band. 100000 gives exactly 200,
+                    // still the first band, and 100001 gives 200.002, already the second.
                     warnStatusStart = 250000;
                     if (shutterValue <= 100000)
                     {
-                        normalStatusStart = 200 * shutterValue / 100000;
+                        normalStatusStart = GetBarPosition(shutterValue, 0, 100000, 0);
                     }
                     else if (shutterValue > 100000 && shutterValue <= 200000)
                     {
-                        normalStatusStart = 200 + 200 * (shutterValue - 100000) / 100000;
+                        normalStatusStart = GetBarPosition(shutterValue, 100000, 200000, 200);
                     }
                     else if (shutterValue > 200000
                         && shutterValue < warnStatusStart)
                     {
-                        normalStatusStart = 400 + 200 * (shutterValue - 200000) / (warnStatusStart - 200000);
+                        normalStatusStart = GetBarPosition(shutterValue, 200000, warnStatusStart, 400);
                     }
                     else
                     {
@@ -189,16 +192,16 @@
                     warnStatusStart = 120000;
                     if (shutterValue <= 50000)
                     {
-                        normalStatusStart = 200 * shutterValue / 50000;
+                        normalStatusStart = GetBarPosition(shutterValue, 0, 50000, 0);
                     }
                     else if (shutterValue > 50000 && shutterValue <= 100000)
                     {
-                        normalStatusStart = 200 + 200 * (shutterValue - 50000) / 50000;
+                        normalStatusStart = GetBarPosition(shutterValue, 50000, 100000, 200);
                     }
                     else if (shutterValue > 100000
                         && shutterValue < warnStatusStart)
                     {
-                        normalStatusStart = 400 + 200 * (shutterValue - 100000) / (warnStatusStart - 100000);
+                        normalStatusStart = GetBarPosition(shutterValue, 100000, warnStatusStart, 400);
                     }
                     else
                     {
@@ -244,6 +247,17 @@
             // cover width of 300.
             pnlCover.Width = 600 - normalStatusStart;
             ShowStatus(normalStatusStart, shutterValue.ToString());
+        }
+
+        /// <summary>
+        /// Maps a count between bandStart and bandEnd onto the 200-unit band that begins at
+        /// bandPosition. The fraction is kept, so any count above bandStart gives a position above
+        /// bandPosition, and bandEnd itself gives exactly bandPosition + 200.
+        /// </summary>
+        private static double GetBarPosition(int shutterCount, int bandStart, int bandEnd, double bandPosition)
+        {
+            // 200.0 makes the whole expression floating point; with 200 it would be truncated.
+            return bandPosition + 200.0 * (shutterCount - bandStart) / (bandEnd - bandStart);
         }
 
         /// <summary>
